Only one screen at a time can safely take over input today. If a menu opens on top of a dialogue, whichever closes first switches UI input off and brings gameplay input back, although the other is still on screen. Let several screens hold UI input together, so that gameplay returns only when the last one lets go. Mode changes requested meanwhile should take effect at that point, not underneath an open screen. Other code should be able to ask whether UI input is held, and to drop every hold at once. Code that never uses holds must behave as before.

The manager remembers exactly one thing about the past: m_guardedInputType, the last non-UI type enabled through SetInputEnabled. RestoreGuardedInputState turns that type back on whenever it is not None, without disabling anything else. This suits one menu over gameplay. The menu enables UI with disableOthers, later disables UI, then calls the restore, and the gameplay mode is back.

It breaks once two screens overlap, because nothing records how many of them still need the UI. Restoring is unconditional apart from the None check, so the first screen to close ends UI input for everybody. The cause is missing information: the manager knows what to go back to, but not whether it is time to go back.

Take a concrete case. Character is the guarded type, a dialogue is open, and a menu opens on top, both having called SetInputEnabled(EInputType.UI, true, true). The menu closes with SetInputEnabled(EInputType.UI, false) and RestoreGuardedInputState(). The guard is Character, so Character goes on and UI is off while the dialogue is still up. The dialogue choice state polls UIController.GetButtonDown with FAKE_UI_UP, so its choices probably stop responding while the player's character starts to move behind it.

I want the manager to track who is holding the UI. RequestUIInput takes an owner and ReleaseUIInput takes the same owner back. In the case above the set contains the dialogue and the menu. Releasing the menu leaves one owner, so nothing is switched. Releasing the dialogue empties the set, and only then does UI go off and Character come on.

A plain counter is the obvious alternative, and it would be slightly shorter. I prefer a set of owners because a counter trusts every caller to be perfectly balanced. A screen that closes twice would take away someone else's count, and one that opens twice would leave a count behind for good. With a HashSet, a repeated request by one owner counts once and a release by an owner that holds nothing returns immediately. A screen can therefore release from its teardown code without checking whether it has already done so.

Another route is to have each screen save the current mode and put it back. That fails when screens close in a different order from the one they opened in, and it spreads the bookkeeping over every screen. The guard already lives here, so the decision about when to apply it belongs here too.

The second half of the problem is SetInputEnabled itself. If gameplay code calls SetInputEnabled(EInputType.Battle, true, true) while a screen is open, the present code switches everything off, including UI, and turns Battle on beneath the screen. With holds in place the method still updates the guard first and then returns before touching any controller. The guard becomes Battle, the UI stays as it is, and Battle is what comes on when the last owner releases.

That early return must sit after the guard update and before the disableOthers block. Any earlier and the request would be lost; any later and the controllers would already have been changed. It also covers screens that still use the direct calls: one that opens and closes inside somebody's hold sends UI true and then false, neither reaches a controller, and the holder keeps its input. RestoreGuardedInputState needs no check of its own, since it goes through SetInputEnabled and ends up storing the same guard again.

Order matters inside the new methods for the same reason. RequestUIInput has to switch the UI on before it stores the first owner, because once an owner is stored the switch would be ignored. Releasing is the mirror image: the owner is removed first, and only when the set is empty do the UI disable and the restore run, so that both really take effect. Going through SetInputEnabled with the UI type leaves the guard alone, so the mode to return to survives the opening and closing.

Holds do bring a new way to get stuck. If a screen is destroyed without releasing, its owner stays in the set and every later mode change is deferred indefinitely. ReleaseAllUIInput is the way out, for instance when a scene is left: it empties the set and ends the hold exactly as the last release would. When nothing is held it does nothing, so calling it defensively cannot switch on a gameplay mode by accident. Init clears the set too, next to where it resets the guard. IsUIInputHeld lets other code ask about the state rather than infer it.

Some behaviour of the guard I leave alone. Disabling a non-UI type clears it, during a hold as well as outside one, so a caller who disables a gameplay mode behind an open screen gets no gameplay mode back at the end. That is the right outcome for the mode that was stored, and changing the rule for the others would alter results that existing callers may rely on. Only one type is remembered, so if two gameplay modes were on together before a request, just the last enabled one returns.

There is also a limit when the two styles are mixed the other way round. If a screen has enabled the UI directly and another then requests and releases a hold on top of it, the release turns the UI off and restores gameplay, much as nested screens do now. I cannot fix that reliably from a bare enabled flag, because the direct call does not say who made it. The answer is to move overlapping screens over to requests, and which ones overlap still has to be checked.

For existing callers the set stays empty, the new check is false, and SetInputEnabled proceeds into the same switching code as before. The controller properties and method signatures are untouched, so WorldState still reads LeftPressed from CharacterController in the same way. The comments on the class, the guard field, SetInputEnabled and the restore method do need to mention holds, because each would otherwise describe only part of what happens.

Tests should pin down the overlap first: with Character guarded, two owners request, one releases and UI is still the only mode on; the other releases and Character alone is on. I would repeat that with the release order swapped, then cover a double request followed by one release, and a release by a stranger during somebody's hold. A Battle request during a hold should change no controller until the end, and a disable of Character during a hold should leave no mode on afterwards. Finally, ReleaseAllUIInput should restore the guard with two owners present and change nothing with none.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Holds one InputController per input mode, all reading the same Rewired player, and remembers the
 /// last non-UI mode that was enabled so it can be switched back on after UI input ends.
+/// Several screens can hold UI input at the same time through RequestUIInput; the gameplay mode then
+/// comes back only when the last of them has released it.
 /// </summary>
 public class InputManager : MonoSingleton<InputManager>
 {
@@ -16,10 +18,17 @@
 
     /// <summary>
     /// Last non-UI input type enabled through SetInputEnabled, or None once that type is disabled;
-    /// RestoreGuardedInputState reads it.
+    /// RestoreGuardedInputState reads it. It keeps being updated while UI input is held, so it always
+    /// names the mode to go back to when the hold ends.
     /// </summary>
     EInputType m_guardedInputType;
 
+    /// <summary>
+    /// Everyone who asked for UI input through RequestUIInput and has not released it yet. While
+    /// there is at least one owner, SetInputEnabled leaves the controllers as they are.
+    /// </summary>
+    readonly HashSet<object> m_uiInputOwners = new HashSet<object>();
+
     public InputController CharacterController
     {
         get { return m_characterController; }
@@ -37,9 +46,19 @@
 
     public InputController BattleController { get { return m_battleController; } }
 
+    /// <summary>
+    /// True while at least one owner holds UI input through RequestUIInput. UI input that was enabled
+    /// directly through SetInputEnabled does not count as held.
+    /// </summary>
+    public bool IsUIInputHeld
+    {
+        get { return m_uiInputOwners.Count > 0; }
+    }
+
     protected override void Init()
     {
         base.Init();
+        m_uiInputOwners.Clear();
         m_guardedInputType = EInputType.None;
 
         // Every controller is built from this one player, so all modes read the same physical
@@ -104,6 +123,8 @@
     /// if you wish to diable all controllers, just call this method directly instead of calling on each one.
     /// <para/> Using EInputType parameter to chose what controller will be edited, in case "None" is passed this method 
     /// will works only with the methods argument (bool disableOthers)
+    /// <para/> While UI input is held through RequestUIInput no controller is changed, the call only updates which
+    /// gameplay input will be enabled once the last owner releases it.
     /// </summary>
     /// <param name="type">What type of controller should be edited</param>
     /// <param name="enabled">Set to enable or disable the desired input</param>
@@ -120,6 +141,11 @@
         if (!enabled && type != EInputType.UI)
             m_guardedInputType = EInputType.None;
 
+        // The guard is already up to date here, so a mode requested behind an open screen is not
+        // lost: it is enabled when the hold ends. Until then the UI keeps the input for itself.
+        if (IsUIInputHeld)
+            return;
+
         // Everything is switched off before the requested type is set, so with disableOthers the
         // requested controller ends up as the only one enabled.
         if (disableOthers)
@@ -153,11 +179,66 @@
 
     /// <summary>
     /// Re-enables the last guarded gameplay input without disabling the others; does nothing when
-    /// the guard is None.
+    /// the guard is None. While UI input is held it changes no controller either, the guarded input
+    /// then comes back by itself when the last owner releases the UI.
     /// </summary>
     public void RestoreGuardedInputState()
     {
         if (m_guardedInputType != EInputType.None)
 			SetInputEnabled (m_guardedInputType, true, false);
     }
+
+    /// <summary>
+    /// Makes UI the only enabled input and holds it until ReleaseUIInput is called with the same
+    /// owner. Several owners can hold it at once, and they can release it in any order.
+    /// </summary>
+    /// <param name="owner">Who needs the UI input, usually the screen itself. Requesting again with an
+    /// owner that already holds it has no effect</param>
+    public void RequestUIInput(object owner)
+    {
+        // SetInputEnabled changes no controller once the UI is held, so the switch has to happen
+        // before the first owner is stored.
+        if (!IsUIInputHeld)
+            SetInputEnabled(EInputType.UI, true, true);
+
+        m_uiInputOwners.Add(owner);
+    }
+
+    /// <summary>
+    /// Ends the hold of one owner. When it was the last one, UI input is disabled and the guarded
+    /// gameplay input is enabled again.
+    /// </summary>
+    /// <param name="owner">The same owner that was passed to RequestUIInput. An owner that holds
+    /// nothing is ignored, so a screen can release more than once</param>
+    public void ReleaseUIInput(object owner)
+    {
+        if (!m_uiInputOwners.Remove(owner))
+            return;
+
+        if (!IsUIInputHeld)
+            EndUIInputHold();
+    }
+
+    /// <summary>
+    /// Ends the hold of every owner at once, for when screens go away without releasing the UI, as
+    /// on a scene change. Does nothing when UI input is not held.
+    /// </summary>
+    public void ReleaseAllUIInput()
+    {
+        if (!IsUIInputHeld)
+            return;
+
+        m_uiInputOwners.Clear();
+        EndUIInputHold();
+    }
+
+    /// <summary>
+    /// Hands the input back from the UI to the guarded gameplay mode. Must run after the last owner
+    /// is gone, otherwise SetInputEnabled would leave the controllers unchanged.
+    /// </summary>
+    void EndUIInputHold()
+    {
+        SetInputEnabled(EInputType.UI, false);
+        RestoreGuardedInputState();
+    }
 }
